Once a Google sign-in has opened the browser, the app has no way to call it off. If the user closes the tab or changes their mind, the attempt stays pending until the ten-minute limit runs out. The only other way out is pressing the button again, which opens yet another tab. The tray window cannot tell that a sign-in is waiting either.

Windows should be able to see whether a Google sign-in is waiting and to cancel it. A cancellation must not undo a redirect that has already arrived, and a cancelled attempt should not still open the browser.

Today a Google sign-in is one registration, a `BrowserSignIn`, held in `_browserSignIn`. `SignInWithGoogleAsync` swaps it in, asks the library for the provider URL, opens the browser, and then awaits `pending.Callback.Task.WaitAsync(BrowserSignInTimeout)`. That wait has only three ways out. The callback listener can hand over a redirect through `ReceiveBrowserSignIn`. A second call to `SignInWithGoogleAsync` can exchange the slot and call `Abandon` on the old registration. Or the timeout, `TimeSpan.FromMinutes(10)`, can fire and become an `OperationCanceledException`.

None of these fits a user who simply gives up. Say the tab is closed without finishing. The awaiting caller sits for up to ten minutes, and the only control the window has is the same button again, which starts a fresh attempt and opens another tab. Nothing outside the class can ask whether a browser sign-in is pending, so the tray cannot show a cancel action or a "waiting for the browser" state. The field is private, and the only public member that reads it, `ReceiveBrowserSignIn`, settles the callback rather than just reporting whether it is set.

I want three things. A public, read-only answer to "is a Google sign-in waiting?". A public way to cancel it. And a notification when that answer changes, so a window can redraw.

For the answer, I read the slot with `Volatile.Read(ref _browserSignIn) != null`. `ReceiveBrowserSignIn` already reads it that way, and the writes are already `Interlocked`. The slot is set before the URL is even requested and is only cleared in the `finally`. So the property is true from the click until the attempt has fully ended, including the short time the code exchange is running.

For the notification, I could reuse `Changed`, but I prefer a separate event. `Changed` means "the sign-in state changed". Other parts of the program, such as subscription refreshing, probably listen to it and contact the server when it fires. Starting or stopping a browser wait does not change who is signed in, so firing `Changed` for it would probably cause needless work. I raise the new event in two places. The first is at the start of the `try`, just before the library call. It sits inside the `try` rather than before it so that a throwing handler still reaches the `finally`, which clears the slot. The second is at the very end of the `finally`, after the slot is cleared and the outcome settled. Every way an attempt ends therefore reports once more: success, failure, timeout, being replaced, or cancellation.

For the cancellation itself, the code already suggests one shape: exchange the slot with null and call `Abandon()`. That has a flaw. `Abandon` settles `Outcome` with the "pressed again" text no matter what, and it calls `Callback.TrySetCanceled()` without checking whether that worked. Suppose the redirect has already come in. Then `Callback` is completed, the cancel fails, and the attempt carries on into `ExchangeAsync`. It may well sign the user in while the tab is told otherwise, and the cancel would wrongly report success.

So the new method makes cancelling the callback the deciding step. It reads the slot and calls `pending.Callback.TrySetCanceled()`. If that returns false, the redirect has already been accepted and the exchange is under way, so the method returns false and changes nothing. If it returns true, it clears the slot with `CompareExchange` against that same registration, logs, raises the event and returns true.

I do not settle `Outcome` in that method. `ReceiveBrowserSignIn` only returns `Outcome.Task` after its own `Callback.TrySetResult` succeeds, and a callback we have just cancelled can never reach that point. No listener is waiting on that outcome, and the `finally` settles it with "Het inloggen is niet afgerond." anyway. I also leave `Abandon` alone, so the pressed-again path keeps exactly the behaviour it has today.

On the awaiting side nothing new is needed. Awaiting `WaitAsync` on a cancelled task throws `TaskCanceledException`, an `OperationCanceledException`. The inner `catch (TimeoutException)` does not match it, and neither does the outer `catch` for `Win32Exception` or `InvalidOperationException`. So it reaches the caller just as an abandonment does now. The caller in the tray already awaits `SignInWithGoogleAsync` and copes with the abandonment path, so it probably treats this case the same way; that still has to be checked. The `finally` then runs its `CompareExchange`, which does nothing because the slot is already null, then `TrySetResult`, then the event.

One more gap shows up once cancellation can come from outside. If the cancel lands during `await Client.Auth.SignIn(...)`, which is probably quick for a PKCE provider URL but is still an await, the current code goes on to `Process.StartShell`. It opens a browser tab for an attempt nobody waits for, and only then fails at `WaitAsync`. The same happens today when a second click arrives during that await.

I add a check just before opening the browser: if `pending.Callback.Task.IsCanceled`, throw `OperationCanceledException`. That exception is not caught by the outer `catch`, since `OperationCanceledException` does not derive from `InvalidOperationException`. It leaves the same way a cancelled wait does. I test `IsCanceled` rather than `IsCompleted` so that a callback completed with a result keeps its current path.

Example one. A Google sign-in is waiting, the tab is closed, and the window calls the cancel method. Today there is no such call. The caller waits until the ten minutes are up and then gets `OperationCanceledException`, and the property it would need does not exist. With the change, `TrySetCanceled()` returns true, `_browserSignIn` becomes null, the property reads false, and the event fires. The method returns true, and the awaiting `SignInWithGoogleAsync` ends almost at once with the cancellation and fires the event again from its `finally`. A redirect that still arrives later finds a null slot, so `ReceiveBrowserSignIn` returns null, just as it does with no sign-in waiting.

Example two. The redirect arrived with a code a moment before the cancel. `Callback` already holds `BrowserCallback(code, null)`, so `TrySetCanceled()` returns false and the method returns false without touching the slot. The exchange goes on, `Outcome` gets its real result, and the tab and the caller agree about whether the sign-in worked.

Firing the event twice on a successful cancel, once from the method and once from the `finally`, is deliberate. The first makes the window update at once. The second comes later, because the callback's continuations run asynchronously and the `finally` runs after them. Handlers only read the property, so the repeat is harmless. I also update the method's doc comment so that "one sign-in at a time" mentions the new way out.

A test should pin down a few things. Cancelling with no sign-in pending returns false and fires nothing. Cancelling a waiting sign-in returns true, makes the awaiting call throw `OperationCanceledException`, and makes a later `ReceiveBrowserSignIn` return null. A redirect accepted before the cancel makes the cancel return false and still produces its outcome. And a cancel that comes before the browser would open means `Process.StartShell` is never reached.

@@ -53,6 +53,14 @@
     public event EventHandler? Changed;
 
     /// <summary>
+    /// Raised when a sign-in with Google starts waiting for the browser and
+    /// again when it ends, however it ends. Kept apart from
+    /// <see cref="Changed"/>: waiting for the browser does not change who is
+    /// signed in.
+    /// </summary>
+    public event EventHandler? SignInWithGoogleChanged;
+
+    /// <summary>
     /// The account last authenticated on this computer, read at start-up and
     /// cleared only at sign-out. Null until somebody signs in on this computer.
     /// </summary>
@@ -106,6 +114,14 @@
     /// </summary>
     public bool NeedsSignIn =>
         IsStarted && _remembered != null && Client != null && !HasSession;
+
+    /// <summary>
+    /// Whether a sign-in with Google is in progress: from the click until it
+    /// has ended, including while the browser's code is being exchanged. See
+    /// <see cref="CancelSignInWithGoogle"/>.
+    /// </summary>
+    public bool IsSigningInWithGoogle =>
+        Volatile.Read(ref _browserSignIn) != null;
 
     /// <summary>
     /// Whether a session or a remembered account has been stored on this
@@ -254,7 +270,9 @@
     /// message for the user on failure, or null once the session is in place.
     ///
     /// One sign-in at a time: a second <see cref="SignInWithGoogleAsync"/>
-    /// abandons the first.
+    /// abandons the first, and <see cref="CancelSignInWithGoogle"/> abandons
+    /// it without starting another. Either way the abandoned call ends with an
+    /// <see cref="OperationCanceledException"/>.
     /// </summary>
     public async Task<string?> SignInWithGoogleAsync()
     {
@@ -283,6 +301,9 @@
 
         try
         {
+            // Inside the try, so a throwing handler still reaches the finally that clears the slot.
+            SignInWithGoogleChanged?.Invoke(this, EventArgs.Empty);
+
             var state = await Client.Auth.SignIn(
                 Constants.Provider.Google,
                 new SignInOptions
@@ -298,6 +319,13 @@
                     }
                 });
 
+            // Cancelled or abandoned while the sign-in URL was being prepared: no browser tab is
+            // opened for an attempt that nobody waits for any more.
+            if (pending.Callback.Task.IsCanceled)
+            {
+                throw new OperationCanceledException();
+            }
+
             // UseShellExecute is required to open a URL in the default browser. Without a handler,
             // Process.Start throws Win32Exception, which is caught below.
             Process.StartShell(new ProcessStartInfo(state.Uri.ToString()) { UseShellExecute = true });
@@ -343,7 +371,40 @@
             // A sign-in that ends without an outcome still answers whoever is
             // waiting on the callback listener's side.
             pending.Outcome.TrySetResult("Het inloggen is niet afgerond.");
-        }
+
+            // Last, once the slot and the outcome are settled, so a handler reading
+            // IsSigningInWithGoogle sees the attempt as ended.
+            SignInWithGoogleChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the sign-in with Google that is waiting for the browser, for
+    /// example after the user closed the tab. The waiting
+    /// <see cref="SignInWithGoogleAsync"/> ends with an
+    /// <see cref="OperationCanceledException"/>, and a redirect that still
+    /// arrives afterwards finds no sign-in waiting.
+    ///
+    /// Returns false when no sign-in was waiting, or when the browser's
+    /// redirect had already arrived: that sign-in then runs to its own end.
+    /// </summary>
+    public bool CancelSignInWithGoogle()
+    {
+        var pending = Volatile.Read(ref _browserSignIn);
+
+        // Cancelling the callback decides it: once the redirect has been accepted, its code is
+        // being exchanged and the sign-in may already have succeeded.
+        if (pending == null || !pending.Callback.TrySetCanceled())
+        {
+            return false;
+        }
+
+        // Clears the slot only if it still holds this attempt, so IsSigningInWithGoogle turns
+        // false now rather than once the cancelled call has unwound.
+        Interlocked.CompareExchange(ref _browserSignIn, null, pending);
+        Log.Info("Inloggen met Google geannuleerd.");
+        SignInWithGoogleChanged?.Invoke(this, EventArgs.Empty);
+        return true;
     }
 
     /// <summary>
